While the delivery date is being sent, the page still behaves as if nothing is happening. Submit can be pressed again, which sends the same details a second time. Trying to leave offers to discard edits that are already on their way, and a send that finishes later still tries to navigate back. If the send throws, the page stays marked busy.

During a send, submit should be unavailable and ignored if invoked, and leaving should be refused without a prompt. Once the send ends, however it ends, the page should respond as it does today.

SubmitAsync validates the model, sets IsBusy to true, awaits SendPregnancyInfo and sets IsBusy back to false. Nothing else in these lines takes the send into account. The command is built from a single delegate, so it has no condition under which it is unavailable, and CanNavigateAsync looks only at Model.IsDirty. IsBusy may well drive an indicator or overlay in the view, but the view model shouldn't rely on a visual to protect a submission.

The cause of the repeat send is how the command starts its work. The lambda passed to DelegateCommand is an async Action, so Execute returns as soon as SubmitAsync reaches its first real wait, and the command is immediately ready to run again. With a valid model and two quick presses, the present lines call SendPregnancyInfo twice with the same Model. If both responses convert to "Success", the success branch runs twice, so OutstandingItemSubmittedEvent goes out twice and the page tries to navigate back twice. The first response also sets IsBusy to false while the second call is still open.

The leaving side is wrong in a different way. Take a dirty model with a send under way. Today CanNavigateAsync shows the confirm dialog, and Yes returns true. The user has been told the edits are discarded, yet the request has already gone and may succeed. The submit flow then carries on for a page that is no longer in front, including its own step back. With the new lines the same attempt returns false straight away and no dialog appears.

I want one private flag, isSending, that means exactly that the service call is open. Both the command and the navigation check read it. Reusing IsBusy is tempting since it covers the same stretch, but it belongs to the base class and other work could probably set it. Tying navigation to it would make the refusal depend on things unrelated to the delivery date. The flag and IsBusy change together in one small helper, which also calls RaiseCanExecuteChanged so a bound button updates at both ends of the send.

Passing CanSubmit as the command's second delegate disables a bound button, but that isn't enough alone. Prism's DelegateCommand.Execute can be called directly without consulting CanExecute, so code that invokes the command could still start a second send. SubmitAsync therefore checks CanSubmit first and returns quietly. The check sits ahead of validation, so an ignored press can't raise a validation dialog either. Between that check and the flag being set there is no await, so two presses handled one after another on the UI thread cannot both get through. In the two-press example, the service is now called once and the event is published at most once.

The flag has to be cleared on every way out. At present, if SendPregnancyInfo throws, the line that sets IsBusy to false is skipped. Adding a flag with the same weakness would be worse, because the page would then refuse both submitting and leaving for good. I put the call in a SendAsync method with a try and finally, which returns whether the response code is "Success". The exception still escapes exactly as it does now. I don't want to turn it into the generic error dialog here, because that is a separate decision about how failures are reported.

Where the flag is cleared matters for the success path. SendAsync has finished, and isSending is false, before the success branch starts. The page's own navigation back therefore doesn't run into the new refusal, and neither does a subscriber that navigates in response to the event. After a failed response the command is available again too, so the user can try once more.

Refusing to leave also applies when the model isn't dirty. Today such a navigation passes without a question, even mid-send. I prefer a consistent rule, since the concern is the open request and not the edits. The cost is that a slow call holds the user on the page until it returns or throws. It should be checked that the service has a sensible timeout and doesn't itself try to navigate during the call, for example on an expired session.

The public surface keeps its shape: SubmitCommand, Model and the constructor parameters are unchanged. The page is registered for navigation with this view model, and an existing test reads Model from it, so both continue to work. The comments on CanNavigateAsync and at the top of the file describe the dirty check as the only rule, so they need to mention the send as well.

A test should hold the service call open with a task it controls. While it is open, a second Execute must not produce another call, SubmitCommand.CanExecute must be false, and CanNavigateAsync must return false without a dialog. After completion with "Success", with another code, and with an exception, the command must be executable again and IsBusy must be false. A dirty model with no send running should still get the confirm dialog.

@@ -3,7 +3,8 @@
  * IAppDataService.SendPregnancyInfo for the current ClaimContext. SubmitCommand drives
  * SubmitAsync, which validates first and only then calls the service. On success it publishes
  * OutstandingItemSubmittedEvent, records analytics, confirms to the user and navigates back.
- * CanNavigateAsync asks for confirmation before leaving while the model is dirty.
+ * CanNavigateAsync asks for confirmation before leaving while the model is dirty. While a send
+ * is in progress the page can be neither submitted again nor left.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -30,6 +31,12 @@
 
         private readonly DelegateCommand submitCommand;
 
+        /// <summary>
+        /// True only while the service call is open. Kept apart from IsBusy, which belongs to the
+        /// base class and is meant for display.
+        /// </summary>
+        private bool isSending;
+
         public DeliveryDatePageViewModel(IAnalyticsService analyticsService,
                                          IAppDataService dataService,
                                          IPageDialogService dialogService,
@@ -41,7 +48,8 @@
             this.eventAggregator = eventAggregator;
             // The command's Action wrapper does not await the returned task, so SubmitAsync runs
             // on after Execute returns.
-            submitCommand = new DelegateCommand(async () => await SubmitAsync());
+            // CanSubmit keeps the command unavailable until the send has ended.
+            submitCommand = new DelegateCommand(async () => await SubmitAsync(), CanSubmit);
         }
 
         public DelegateCommand SubmitCommand
@@ -55,11 +63,18 @@
         public DeliveryDate Model { get; } = new DeliveryDate();
 
         /// <summary>
-        /// Returning false cancels the Prism navigation. The dialog is shown only when there are
-        /// unsaved edits, and choosing Yes discards them.
+        /// Returning false cancels the Prism navigation. Leaving is refused without a dialog while
+        /// a send is in progress. Otherwise the dialog is shown only when there are unsaved edits,
+        /// and choosing Yes discards them.
         /// </summary>
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
+            // The edits are already on their way, so offering to discard them would be misleading.
+            if (isSending)
+            {
+                return false;
+            }
+
             return !Model.IsDirty 
                 || await DialogService.DisplayAlertAsync(
                     AppResources.Dialog_Title_GenericConfirmCancel,
@@ -68,17 +83,49 @@
                     AppResources.Text_No);
         }
 
+        private bool CanSubmit()
+        {
+            return !isSending;
+        }
+
+        private void SetSending(bool value)
+        {
+            isSending = value;
+            IsBusy = value;
+            submitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the model and returns whether the service accepted it. The sending state is
+        /// cleared even when the call throws, so the page never stays locked.
+        /// </summary>
+        private async Task<bool> SendAsync()
+        {
+            SetSending(true);
+            try
+            {
+                var response = await dataService.SendPregnancyInfo(ClaimContext, Model);
+                return response.ConvertToDerivedResponseCode<string>() == "Success";
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
         private async Task SubmitAsync()
         {
+            // Execute can be called without asking CanExecute first, so check here as well.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
             // A failed validation shows a generic validation dialog and does not contact the
             // service.
             if (Model.IsValid(true))
             {
-                IsBusy = true;
-                var response = await dataService.SendPregnancyInfo(ClaimContext, Model);
-                IsBusy = false;
-
-                if (response.ConvertToDerivedResponseCode<string>() == "Success")
+                if (await SendAsync())
                 {
                     // The event is published before the success dialog, so subscribers can refresh
                     // while the user is still reading it.
